Hue shifts in ColorShift markup can only be given as a percentage, so a designer who thinks in degrees must convert, and 30 degrees has no exact form. Let a hue token carry a "deg" suffix, as in "H90deg", while plain hue numbers keep their meaning.

The hue branch of FromString takes everything after the H, parses it as a number under the invariant culture and multiplies it by 0.01. A hue is an angle, though, and the angles people reach for convert badly: 30 degrees is 8.333... percent, so the markup can only hold a rounded value. Writing the unit out does not help today, because "90DEG" is not a number, the parse throws, and the empty catch described in the comment skips the token without a sign that anything went wrong.

I want the unit to travel with the number, as a suffix on the existing H token. A separate letter for degrees would be the other route, but then two letters would set the same HueShift and the markup would be harder to read. A suffix is also safe for existing markup: a hue token ending in those letters has no effect now, so no working string changes its result. The suffix belongs to hue only, since degrees mean nothing for the other shifts.

With the present lines, "H25" sets HueShift to 0.25 and "H90deg" leaves it at its earlier value. With the new ones "H25" still gives 0.25 through the same multiplication, and "H90deg" becomes 90 / 360, also 0.25. "H-30deg" gives about -0.0833. The token is already upper case when the hue is read, so "deg", "Deg" and "DEG" all match a single ordinal comparison.

A bare "Hdeg" leaves an empty number, which still throws and is still skipped. The suffix has to touch the number: in "H90 deg" the whitespace splits the tokens, so the hue is read as 90 percent and the leftover word is ignored as an unknown letter. The summary comment should say so. A test should pin the equality of "H25" and "H90deg", a negative angle, mixed case, and "Hdeg" leaving the earlier hue in place.

@@ -140,8 +140,24 @@
         }
 
         /// <summary>
+        /// Turns the number of a hue token into a fraction of a full turn: degrees when it ends in
+        /// "DEG", a percentage otherwise. The text must already be upper case.
+        /// </summary>
+        private static double ParseHue(string text)
+        {
+            const string degreeSuffix = "DEG";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (text.EndsWith(degreeSuffix, StringComparison.Ordinal))
+            {
+                return double.Parse(text.Substring(0, text.Length - degreeSuffix.Length), culture) / 360.0;
+            }
+            return double.Parse(text, culture) * 0.01;
+        }
+
+        /// <summary>
         /// Reads whitespace-separated tokens, each a letter followed by a percentage, so "B20 S-10"
-        /// sets BrightnessShift 0.2 and SaturationShift -0.1. Letters are case-insensitive and
+        /// sets BrightnessShift 0.2 and SaturationShift -0.1. Only a hue token may give degrees
+        /// instead, with "deg" directly after the number: "H90deg" equals "H25". Letters are case-insensitive and
         /// unknown letters are ignored. A repeated letter keeps its last value. The empty catch
         /// skips a token whose number fails to parse under the invariant culture, which reads the
         /// same markup on every machine. Properties that are not named keep their earlier values.
@@ -166,7 +182,7 @@
                     }
                     else if (part.StartsWith("H"))
                     {
-                        HueShift = double.Parse(part.Substring(1), System.Globalization.CultureInfo.InvariantCulture) * 0.01;
+                        HueShift = ParseHue(part.Substring(1));
                     } 
                     else if (part.StartsWith("A"))
                     {
